An automatic take-profit on Bitget futures is tried exactly once, 100 ms after it is requested. If the position has not reached the account by then, the single try probably finds nothing to close and the trade is left without its take-profit. The handler should give the position more time, up to about a second by default, and place the take-profit soon after the position is open. Positions already open after 100 ms must see no extra delay. If the time runs out, placement should still be tried once, as today. Derived handlers should be able to choose their own limit.

The auto take-profit path is fire and forget. PlaceAutoTakeProfit starts DelayedPlaceAutoTakeProfit without awaiting it, and that method sleeps for a fixed 100 ms and then calls base.PlaceAutoTakeProfit inside a try block. Nothing between the sleep and the base call looks at the account. The number 100 is a guess at how long the exchange needs before the position becomes known locally.

The guess matters because of what a protective order is here. The description at the top of the file says each such order covers the whole absolute position size, takes the side opposite the position, and may start its price from the position's average price. All of that needs a position. If the account update is slower than the sleep, the base call runs with nothing to work from. It probably ends without an order, and since there is only one try, no later moment makes up for it.

The simplest remedy would be a larger fixed delay, but that punishes the normal case. A trade whose position arrives within 100 ms would then sit unprotected for longer, for no reason. Checking after each short interval is better: the first look comes at the same 100 ms as now, and only a late position costs more time. Subscribing to position updates would be more exact, but it needs an event I would have to find or add elsewhere, along with its unsubscription, and that is too much for this need.

So I keep the 100 ms step as a named interval and put a loop in front of the base call. Each round sleeps one interval, adds it to the time waited, and goes round again only while the limit has not been reached and no open position is found. The limit is a protected virtual property with a value of 1000. A handler for BitgetBraroro already derives from this class, so a property it can override suits better than another constructor argument. The existing constructor calls compile unchanged, and both handlers get the longer wait by default.

What counts as open needs care. A position object may exist with a quantity of zero, for instance if the account keeps an entry for a symbol that is currently flat. Treating that as ready would bring the problem back in another form, because a closing order for nothing is useless. The check therefore asks for a non-null position whose Quantity is not zero. It compares against zero without regard to sign, so a short with -3 is as ready as a long with 3. A missing user connection simply counts as not ready.

Take a long of 3 that appears 250 ms after the request. Under the present lines the base call runs at about 100 ms, before the position exists, and is never repeated. Under the new lines the checks at 100 and 200 ms find nothing, the one at 300 ms sees the quantity of 3, and the base call follows at once. If the same position is there after 60 ms, the first check at 100 ms succeeds and the timing matches what happens today.

At the other end, a position that never arrives must not keep a task alive for ever. With the limit at 1000 there are ten sleeps and at most nine checks, because the loop tests the time first and stops once 1000 is reached. The base call then runs anyway. I prefer that to returning silently, since whatever the base method does with a missing position today still happens, only later. An override of 100 or less gives one sleep and no check, which is exactly the present behaviour. A value such as 250 is rounded up to 300, and I say so in the property's comment.

Error handling needs no new shape. The wait sits inside the existing try, so an exception while reading the account is logged as AppNotification.UnhandledException, just as a failure in the base call is. ConfigureAwait(false) stays on both awaits. The counted time ignores timer slack, so the real limit is slightly above a second, which is harmless here.

One limit I accept is an entry that fills in several parts. The loop stops at the first non-zero quantity, so it does not wait for the size to settle. The fixed sleep makes no such promise either, and waiting for a stable size would delay every normal placement. The two comments that mention the 100 ms delay or describe the background task do need updating, since the time before placement now varies.

Tests should pin four cases: a position present at the first check is handled after one interval; one that appears later is handled at the next check; a zero quantity keeps the loop waiting; and a position that never appears still leads to exactly one base call once the limit has passed. An override of 100 should also show a single wait. Whether the account can be faked easily in tests still has to be checked.

@@ -4,8 +4,9 @@
  * order covers the whole absolute position size and takes the side opposite the position. Its stop
  * price starts from the given entry price or the position's dynamic average price, shifted by a
  * signed offset. Replacements wait in DelayedOrders, keyed by the old client ID, and cancelling
- * such a waiting order skips the exchange message. Auto take-profit placement runs 100 ms later on
- * a background task.
+ * such a waiting order skips the exchange message. Auto take-profit placement runs on a background
+ * task: it checks every 100 ms whether the position is open and places the order once it is, or
+ * when the time limit runs out.
  */
 using TradeApp.Core;
 using TradeApp.Core.Interfaces;
@@ -19,11 +20,23 @@
 
 internal class BitgetFutureStrategicOrderHandler : ExchangeStrategicOrderHandler
 {
+    /// <summary>
+    /// Time in milliseconds before the first position check and between later ones.
+    /// </summary>
+    private const int AutoTakeProfitCheckInterval = 100;
+
     public BitgetFutureStrategicOrderHandler(StrategicOrderHandler mainHandler)
         : base(mainHandler, ExchangeType.Bitget, SymbolType.Future) { }
 
     public BitgetFutureStrategicOrderHandler(StrategicOrderHandler mainHandler, ExchangeType exchangeType)
         : base(mainHandler, exchangeType, SymbolType.Future) { }
+
+    /// <summary>
+    /// Longest time in milliseconds that an auto take-profit waits for its position to open. It is
+    /// rounded up to whole check intervals; a value of one interval or less gives a single wait
+    /// with no position check.
+    /// </summary>
+    protected virtual int AutoTakeProfitPositionTimeout => 1000;
 
     /// <summary>
     /// Turns the failed ID into its main order ID through ClearDelayedOrders, then removes only
@@ -134,7 +147,8 @@
     public override void PlaceAutoTakeProfit(AutoOrderParams autoOrderParams)
     {
         // The task is not awaited, so this returns before placement, and failures show up only in
-        // the log.
+        // the log. Placement can come as late as AutoTakeProfitPositionTimeout if the position is
+        // slow to open.
         DelayedPlaceAutoTakeProfit(autoOrderParams);
     }
 
@@ -150,11 +164,37 @@
         };
     }
 
+    private bool HasOpenPosition(AutoOrderParams autoOrderParams)
+    {
+        var userConnection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
+        if (userConnection == null)
+        {
+            return false;
+        }
+
+        // A position with zero quantity has nothing to close yet, so it counts as not open.
+        Position position = userConnection.Account.GetPosition(autoOrderParams.Symbol);
+        return position != null && position.Quantity != 0;
+    }
+
+    private async Task WaitForOpenPosition(AutoOrderParams autoOrderParams)
+    {
+        int waited = 0;
+
+        do
+        {
+            await Task.Delay(AutoTakeProfitCheckInterval).ConfigureAwait(false);
+            waited += AutoTakeProfitCheckInterval;
+        }
+        while (waited < AutoTakeProfitPositionTimeout && !HasOpenPosition(autoOrderParams));
+    }
+
     private async Task DelayedPlaceAutoTakeProfit(AutoOrderParams autoOrderParams)
     {
         try
         {
-            await Task.Delay(100).ConfigureAwait(false);
+            // Placement is tried once even if the position did not open in time.
+            await WaitForOpenPosition(autoOrderParams).ConfigureAwait(false);
             base.PlaceAutoTakeProfit(autoOrderParams);
         }
         catch (Exception e)
